The labels in this class carry an ampersand that marks the access key, as in "R&eport Models". That suits a menu, but a window title or tag needs the words alone. Today the class offers only the marked form, so a caller has to strip the ampersand itself, and a blanket strip would also destroy a doubled ampersand that stands for a real one. Let callers read every label that is marked by default in plain form too, always following the label's current text. The existing labels, their names and their texts must stay exactly as they are.

The class is a set of public string fields, each starting with an English default. Several defaults contain an ampersand before the access key letter: "&DeploymentConfigs", "&Load Setting", "R&eport Models", "&Workflows". Others, such as "APIs" and "LLM Generation", have none. The marker is an instruction to whatever draws a menu, not part of the wording, yet the field is the only form in which the wording exists.

That matters as soon as a label is used somewhere without access keys. The program already has such a place: the config file editor window sets its MruTag from Localizable.Mru.ConfigFile with every ampersand replaced by nothing. It works for a simple marker, but the knowledge of how a label is marked sits in a window class instead of with the labels. Any other window that wants clean text has to repeat the trick or show a stray ampersand.

The blanket replacement also has a flaw of its own. By the usual menu convention a doubled ampersand stands for one literal ampersand. Since the fields are writable, a changed label could well be "Load && &Save". Replacing every "&" gives "Load  Save", with the real ampersand gone and two spaces left behind. The right plain text is "Load & Save". None of the defaults I am working beside has a doubled ampersand, so this concerns replaced texts only, but it is a reason to write the rule once and carefully.

I could expose a single public method that takes a label and returns it stripped. The call would then name the labels object twice, once for the method and once for the field, and it would accept any string at all, which is wider than this class's job. A read-only property per marked label fits better: callers already pick labels by member name, so ReportModelsPlain beside ReportModels reads naturally and turns up in completion. The rule itself stays in one private helper, WithoutAccessKey.

I also decide against a second set of writable fields holding literal plain texts. Whoever replaced a label would have to replace its twin as well, and the two would drift apart. Each property computes its value from the field on every read, so a label changed on an instance is reflected at once. The cost is three short string replacements, which is nothing for text read when a window opens.

The helper first turns each "&&" into a null character, then drops the remaining "&", then turns the null character back into "&". The order is what makes it correct, because the pairs are safe before the single markers go. "R&eport Models" has no pair, so only the middle step acts and ReportModelsPlain gives "Report Models", while ReportModels itself still gives "R&eport Models". "&Load Setting" gives "Load Setting", singular as the field has it. For "&&&Files" the first two characters form the pair and the third is the marker, so the result is "&Files". A null character does not belong in a label, so it is a safe placeholder.

I add plain forms only for labels whose default carries a marker. RestApi, LLMGeneration and their like are already plain, and a twin returning the same text would be noise. The limit is that a translation could add a marker to one of those, and then it would need its own property. I accept that for now, since the helper makes such an addition a single line. A field set to null makes its plain property throw when read, just as calling Replace on that null does at the call site today.

No existing field changes, so callers that pass Mru.Catalog or Localizable.Mru.ReportModels to a menu entry get what they get today. That includes the config file window, whose own replacement can later give way to ConfigFilePlain. One thing still has to be checked: whether anything loads or saves this class by walking its members. New get-only properties are probably ignored by code that walks fields, but a serializer that writes properties would include them. The class summary should also mention the new members, since it presently speaks of fields alone.

A test should pin down four things. ReportModelsPlain on a fresh instance is "Report Models" and ReportModels is unchanged. After ReportModels is set to "Load && &Save", ReportModelsPlain is "Load & Save", which proves both the pair rule and that the value follows the field. A label replaced by text without any ampersand comes back as it is. Finally, no plain property on a fresh instance contains an ampersand, which also catches a property wired to the wrong kind of text if each is compared with its field after stripping.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Like Menu, the text lives in public instance fields, so each instance starts with these
-    /// English defaults and can be changed one field at a time.
+    /// English defaults and can be changed one field at a time. Each label whose default marks an
+    /// access key also has a read-only property ending in Plain, which gives the current text of
+    /// the field without the marker, for places such as window titles and tags.
     /// </summary>
     public class Mru
     {
@@ -30,6 +32,24 @@
 
         public string DeploymentConfigs = "&DeploymentConfigs";
 
+        public string AnalyticsWorkbenchPlain => WithoutAccessKey(AnalyticsWorkbench);
+
+        public string ConfigFilePlain => WithoutAccessKey(ConfigFile);
+
+        public string DataflowPlain => WithoutAccessKey(Dataflow);
+
+        public string DataMartPlain => WithoutAccessKey(DataMart);
+
+        public string DataModelPlain => WithoutAccessKey(DataModel);
+
+        public string DataprepPlain => WithoutAccessKey(Dataprep);
+
+        public string CatalogPlain => WithoutAccessKey(Catalog);
+
+        public string DataSynchronizationBatchesPlain => WithoutAccessKey(DataSynchronizationBatches);
+
+        public string DeploymentConfigsPlain => WithoutAccessKey(DeploymentConfigs);
+
         public string EdiCustomRepository = "EDI Custom Reporitory";
 
         public string EdiTradingPartnerProfile = "EDI Trade Partner Profile";
@@ -46,6 +66,12 @@
         public string LoadSettings = "&Load Setting";
 
         public string ReportModels = "R&eport Models";
+
+        public string FilesPlain => WithoutAccessKey(Files);
+
+        public string LoadSettingsPlain => WithoutAccessKey(LoadSettings);
+
+        public string ReportModelsPlain => WithoutAccessKey(ReportModels);
 
         public string RestApi = "APIs";
 
@@ -77,6 +103,22 @@
 
         public string Workflow = "&Workflows";
 
+        public string SchedulesPlain => WithoutAccessKey(Schedules);
+
+        public string ServerPlain => WithoutAccessKey(Server);
+
+        public string SessionPlain => WithoutAccessKey(Session);
+
+        public string SharedActionPlain => WithoutAccessKey(SharedAction);
+
+        public string TransferBatchesPlain => WithoutAccessKey(TransferBatches);
+
+        public string VirtualDataModelPlain => WithoutAccessKey(VirtualDataModel);
+
+        public string VisualizationDashboardPlain => WithoutAccessKey(VisualizationDashboard);
+
+        public string WorkflowPlain => WithoutAccessKey(Workflow);
+
         public string LLMGeneration = "LLM Generation";
 
         public string AiTemplate = "Prompt Templates";
@@ -86,5 +128,14 @@
         public string McpTest = "MCP Test";
 
         public string PromptAgent = "Agents";
+
+        /// <summary>
+        /// Drops the ampersand that marks the access key. A doubled ampersand stands for a real
+        /// one, so it is set aside first and comes back as a single ampersand.
+        /// </summary>
+        private static string WithoutAccessKey(string label)
+        {
+            return label.Replace("&&", "\0").Replace("&", "").Replace("\0", "&");
+        }
     }
 }
